The outsourcing receipt form only works at roughly its opening width. The query conditions, the slip header and the footer all sit at fixed pixel positions, so in a narrower window the right-hand fields are cut off, with no way to reach them. A long text in the footer can also run into its neighbour.

Please make these three areas wrap to the available width, keep each caption beside its input, and grow or shrink in height as needed. Tab should follow the displayed order, with the query button last. Field names, choices and behaviour must stay the same.

The form opens with a client width of 1100, and three areas are laid out by hand for exactly that: the query box `GpbXm`, the slip header `gp02` and the local `foot` panel. Each control is given a `Left` and `Top`, and each container a fixed `Height` of 140, 118 and 84. The containers dock, so they follow the window, but nothing inside them does.

Take a page that is 800 pixels wide. In the query box, `cmbSlCz` starts at 722 and is 80 wide, so its right edge is at 802 and is already clipped. `lblScdhcz` starts at 806 and its two inputs at 868 and 945, so that whole condition is outside the box, and so is the purchase number condition below it. `Bt_Cz` starts at 920, so the query button itself can't be clicked. The footer has the same trouble, because `cmbZh` runs from 1010 to 1090.

There is a second weakness in the footer. `lblZdsj` and `lblShsj` are created empty at 260 and 420 with `AutoSize`, so they grow with whatever text is put into them, while the controls after them stay put. Any text wider than 160 pixels in the first one overlaps the second. The names shown in `cmbJbr` and `cmbShr` have the same limit.

The simplest remedy would be `AutoScroll` on the three containers, or a minimum window size. Scrolling hides conditions behind a bar in a box that is only a few rows tall, and a minimum size merely forbids the narrow window. Neither helps with the growing labels, so I want real wrapping.

`FlowLayoutPanel` is the obvious library candidate. I decide against it because it would have to sit inside each group box, and every input would then have a different parent. Code elsewhere that walks `GpbXm.Controls` or `gp02.Controls` would stop finding the inputs. I don't know that such code exists, but a small positioning routine avoids the question by keeping every control a direct child of the container it has today.

The unit of wrapping is a cell: a caption, its comparison combo and its value stay together. `ArrangeCells` adds up the widths in a cell and starts a new row when the cell, plus the 6 pixel margin, would pass the container's client width. An empty `Cell()` forces a new row, which I use in the header and the footer because their rows are deliberate groupings. The query box gets no forced rows, so a wide window can show its conditions in fewer rows.

With coordinates computed, `Lbl`, `Cmb` and `Btn` need only widths. A label's width becomes a minimum, which lines up short captions with long ones and still lets a label grow. These helpers are private static, so only another part of this partial class could call them with the old arguments; that is unlikely, and a build would settle it. `btnDelRow` used `Btn` with position 0, 0, which is where a new button sits anyway.

When to recompute needs care. If the containers listened to their own size, the handler would run in the middle of the page's docking pass, and a layout request made then is discarded. That is harmless for something docked to the top, but a bottom-docked panel has already been placed using its old height and would hang over the edge. So I listen to the tab page's `SizeChanged`, which is raised after its docking is finished; changing the height there triggers a proper second pass. I also listen to each child's `SizeChanged`, so a label receiving text pushes its neighbours along.

There is no endless loop: arranging sets only child locations and the container's height, never a child's size. At construction the pages still have their small default size, so the first arrangement is tall and narrow, and it is replaced as soon as the page gets its real bounds.

Hidden controls are the next trap. `cmbJsfs`, `cmbBomJs2` and `lblSt` start invisible and are probably shown by other code. I can't skip them by testing `Visible`, because that also reads false for everything on a tab page that isn't displayed. They therefore keep their reserved space, as they do now, and nothing jumps when they appear.

Now the 800 pixel page under the new lines, with labels at their minimum width. The date cell occupies 6 to 322 and the slip number cell 330 to 578. The quantity cell is 218 wide and would end at 804, so it opens the second row at 6, followed by the production number at 232 and the related unit from 478 to 794, which fits exactly with the margin. The box ends up with five rows, a height of 165, and `Bt_Cz` sits in the last row from 669 to 739.

At the opening size the page is slightly under 1100 wide and the query box still has four rows in the familiar columns, at a height of 136. One visible move is intended: the audit status and `Bt_Cz` now follow the outsourcing number in the fourth row instead of ending the third. Tab indexes come from the order in which controls are added, so Tab now runs along the rows and still finishes on the query button. The header becomes 107 high and the footer 91. I also narrow `txtDanBz` from 360 to 330, since the wider gaps would otherwise push the account field onto a row of its own.

`lstSearch` also depends on the header's height. It sits at 160, just below a 28 pixel title and a 118 pixel header. With a header that can grow it would end up on top of the header fields, so it now keeps the same 14 pixel distance from the bottom of `gp02`. Code that places the list itself just before showing it still has the last word. It remains to be checked that nothing elsewhere assigns a fixed height to these containers.

A test can build the form with its parameterless constructor, show it, and set several client widths. For each width it should pin that no cell narrower than the page reaches past the right edge, that no two cells overlap, and that each container's height covers its last row. It should do this on both tabs, and again after putting a long text into `lblZdsj`. Restoring the opening width should also bring back the opening arrangement. A page narrower than the widest cell, about 386 pixels with margins, still clips that one cell, and I accept that.

@@ -104,29 +104,33 @@
             this.Tc.Controls.Add(this.Tp02);
             this.Tc.Selected += new TabControlEventHandler(this.Tc_Selected);
             this.Tc.Selecting += new TabControlCancelEventHandler(this.Tc_Selecting);
-            this.GpbXm = new GroupBox { Text = "查询条件", Dock = DockStyle.Top, Height = 140 };
-            this.cmbRqTjfw = Cmb(6, 20, 70, "日期：", "本月", "上月", "近1月", "近2月", "近3月", "近6月", "本年", "上年", "近1年", "全部");
+            this.GpbXm = new GroupBox { Text = "查询条件", Dock = DockStyle.Top };
+            this.cmbRqTjfw = Cmb(70, "日期：", "本月", "上月", "近1月", "近2月", "近3月", "近6月", "本年", "上年", "近1年", "全部");
             this.cmbRqTjfw.SelectedIndexChanged += new EventHandler(this.cmbRqTjfw_SelectedIndexChanged);
-            this.dtFrom = new DateTimePicker { Left = 80, Top = 20, Width = 110 };
-            this.label4 = Lbl("至", 194, 24);
-            this.dtTo = new DateTimePicker { Left = 212, Top = 20, Width = 110 };
-            this.LblS01cz = Lbl("单据号码", 330, 24); this.cmbDjhmGxf = Cmb(391, 20, 73, ops); this.cmbDhCz = new TextBox { Left = 468, Top = 20, Width = 110 };
-            this.LblS02cz = Lbl("原始单号", 330, 53); this.cmbYsdhGxf = Cmb(391, 49, 73, ops); this.CmbYsdhCz = Cmb(468, 49, 110);
-            this.LblS03cz = Lbl("单据类型", 330, 82); this.cmbDjlxGxf = Cmb(391, 78, 73, ops); this.CmbDjlxCz = Cmb(468, 78, 110);
-            this.LblS04cz = Lbl("相关单位", 6, 53); this.cmbXgdwGxf = Cmb(73, 49, 73, ops); this.cmbXgdwCz = Cmb(150, 49, 172);
+            this.dtFrom = new DateTimePicker { Width = 110 };
+            this.label4 = Lbl("至", 14);
+            this.dtTo = new DateTimePicker { Width = 110 };
+            this.LblS01cz = Lbl("单据号码", 57); this.cmbDjhmGxf = Cmb(73, ops); this.cmbDhCz = new TextBox { Width = 110 };
+            this.LblS02cz = Lbl("原始单号", 57); this.cmbYsdhGxf = Cmb(73, ops); this.CmbYsdhCz = Cmb(110);
+            this.LblS03cz = Lbl("单据类型", 57); this.cmbDjlxGxf = Cmb(73, ops); this.CmbDjlxCz = Cmb(110);
+            this.LblS04cz = Lbl("相关单位", 63); this.cmbXgdwGxf = Cmb(73, ops); this.cmbXgdwCz = Cmb(172);
             this.LblS04cz.Click += new EventHandler(this.LblS04cz_Click);
-            this.LblS05cz = Lbl("附注", 6, 82); this.cmbDjfzGxf = Cmb(73, 78, 73, ops); this.CmbDjfzCz = new TextBox { Left = 150, Top = 78, Width = 172 };
-            this.LblS06cz = Lbl("经办人", 586, 82); this.cmbJbrGxf = Cmb(645, 78, 73, ops); this.CmbJbrCz = Cmb(722, 78, 80);
-            this.LblS08cz = Lbl("数量", 586, 24); this.cmbSlgxf = Cmb(645, 20, 73, nops); this.cmbSlCz = new TextBox { Left = 722, Top = 20, Width = 80 };
-            this.label5 = Lbl("金额", 586, 53); this.cmbJeGxf = Cmb(645, 49, 73, nops); this.cmbJeCz = new TextBox { Left = 722, Top = 49, Width = 80 };
-            this.lblScdhcz = Lbl("生产单号", 806, 24); this.gxfScdh = Cmb(868, 20, 73, "", "包含", "等于"); this.cmbScdhCz = Cmb(945, 20, 100);
-            this.lblCgdhcz = Lbl("采购单号", 806, 53); this.gxfCgdh = Cmb(868, 49, 73, ops); this.cmbCgdhCz = Cmb(945, 49, 100);
-            this.label7 = Lbl("委外单号", 6, 111); this.gxfWwdh = Cmb(73, 107, 73, ops); this.cmbWwdhCz = Cmb(150, 107, 172);
-            this.cmbShzt = Cmb(805, 78, 109, "未审核", "已审核", "全部");
-            this.Bt_Cz = new Button { Text = "查询", Left = 920, Top = 77, Width = 70 };
+            this.LblS05cz = Lbl("附注", 63); this.cmbDjfzGxf = Cmb(73, ops); this.CmbDjfzCz = new TextBox { Width = 172 };
+            this.LblS06cz = Lbl("经办人", 57); this.cmbJbrGxf = Cmb(73, ops); this.CmbJbrCz = Cmb(80);
+            this.LblS08cz = Lbl("数量", 57); this.cmbSlgxf = Cmb(73, nops); this.cmbSlCz = new TextBox { Width = 80 };
+            this.label5 = Lbl("金额", 57); this.cmbJeGxf = Cmb(73, nops); this.cmbJeCz = new TextBox { Width = 80 };
+            this.lblScdhcz = Lbl("生产单号", 57); this.gxfScdh = Cmb(73, "", "包含", "等于"); this.cmbScdhCz = Cmb(100);
+            this.lblCgdhcz = Lbl("采购单号", 57); this.gxfCgdh = Cmb(73, ops); this.cmbCgdhCz = Cmb(100);
+            this.label7 = Lbl("委外单号", 63); this.gxfWwdh = Cmb(73, ops); this.cmbWwdhCz = Cmb(172);
+            this.cmbShzt = Cmb(109, "未审核", "已审核", "全部");
+            this.Bt_Cz = new Button { Text = "查询", Width = 70 };
             this.Bt_Cz.Click += new EventHandler(this.Bt_Cz_Click);
-            this.GpbXm.Controls.AddRange(new Control[] { cmbRqTjfw, dtFrom, label4, dtTo, LblS01cz, cmbDjhmGxf, cmbDhCz, LblS02cz, cmbYsdhGxf, CmbYsdhCz, LblS03cz, cmbDjlxGxf, CmbDjlxCz, LblS04cz, cmbXgdwGxf, cmbXgdwCz,
-                LblS05cz, cmbDjfzGxf, CmbDjfzCz, LblS06cz, cmbJbrGxf, CmbJbrCz, LblS08cz, cmbSlgxf, cmbSlCz, label5, cmbJeGxf, cmbJeCz, lblScdhcz, gxfScdh, cmbScdhCz, lblCgdhcz, gxfCgdh, cmbCgdhCz, label7, gxfWwdh, cmbWwdhCz, cmbShzt, Bt_Cz });
+            // 添加顺序即 Tab 顺序，查询按钮放最后
+            FlowCells(this.Tp01, this.GpbXm, 16,
+                Cell(cmbRqTjfw, dtFrom, label4, dtTo), Cell(LblS01cz, cmbDjhmGxf, cmbDhCz), Cell(LblS08cz, cmbSlgxf, cmbSlCz), Cell(lblScdhcz, gxfScdh, cmbScdhCz),
+                Cell(LblS04cz, cmbXgdwGxf, cmbXgdwCz), Cell(LblS02cz, cmbYsdhGxf, CmbYsdhCz), Cell(label5, cmbJeGxf, cmbJeCz), Cell(lblCgdhcz, gxfCgdh, cmbCgdhCz),
+                Cell(LblS05cz, cmbDjfzGxf, CmbDjfzCz), Cell(LblS03cz, cmbDjlxGxf, CmbDjlxCz), Cell(LblS06cz, cmbJbrGxf, CmbJbrCz),
+                Cell(label7, gxfWwdh, cmbWwdhCz), Cell(cmbShzt, Bt_Cz));
             this.dgvDanList = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = false, RowHeadersWidth = 24, ContextMenuStrip = this.rMnu_dgvdanlist };
             this.dgvDanList.Columns.Add(this.chk = new DataGridViewCheckBoxColumn { Name = "chk", HeaderText = "全选", Width = 40 });
             this.dgvDanList.Columns.AddRange(Cols(true, "dandh|单据号码,danysdh|原始单号,danfsrq|发生日期,dandjlx|单据类型,wwdh|委外单号,danxgdw|相关单位,dansl|数量,danje|金额,danjbr|制单人,danfz|附注,zkl|折扣,yfje|应付金额,xfje|现付金额,jsfs|结算方式,zh|账户,st|st,ddhm|生产单号,cgdh|采购单号,danshr|审核人,shrq|审核日期,zdrq|制单日期"));
@@ -144,31 +148,33 @@
             this.Tp01.Controls.Add(this.dgvDanList);
             this.Tp01.Controls.Add(this.GpbXm);
             // 单据明细页：表头
-            this.gp02 = new GroupBox { Text = "单据信息", Dock = DockStyle.Top, Height = 118 };
+            this.gp02 = new GroupBox { Text = "单据信息", Dock = DockStyle.Top };
             this.gp02.Enter += new EventHandler(this.gp02_Enter);
-            this.LblS01 = Lbl("单据号码", 6, 22); this.txtDanID = new TextBox { Left = 66, Top = 18, Width = 130 };
-            this.label1 = Lbl("日期", 204, 22); this.dtRQ = new DateTimePicker { Left = 240, Top = 18, Width = 120 };
-            this.lblrkzdy1 = Lbl("原始单号", 368, 22); this.txtDanIDys = Cmb(430, 18, 130);
-            this.LblS03 = Lbl("相关单位", 6, 51); this.cmbXgdw = Cmb(66, 47, 220);
+            this.LblS01 = Lbl("单据号码", 56); this.txtDanID = new TextBox { Width = 130 };
+            this.label1 = Lbl("日期", 32); this.dtRQ = new DateTimePicker { Width = 120 };
+            this.lblrkzdy1 = Lbl("原始单号", 58); this.txtDanIDys = Cmb(130);
+            this.LblS03 = Lbl("相关单位", 56); this.cmbXgdw = Cmb(220);
             this.cmbXgdw.SelectedIndexChanged += new EventHandler(this.cmbXgdw_SelectedIndexChanged);
             this.cmbXgdw.TextChanged += new EventHandler(this.cmbXgdw_TextChanged);
-            this.label2 = Lbl("委外单号", 294, 51); this.cmbWwdh = Cmb(356, 47, 150);
+            this.label2 = Lbl("委外单号", 58); this.cmbWwdh = Cmb(150);
             this.cmbWwdh.SelectedIndexChanged += new EventHandler(this.cmbWwdh_SelectedIndexChanged);
-            this.bt_select_wwjgd = Btn("选择委外单", 510, 46, 90, this.bt_select_wwjgd_Click);
-            this.lnk_Fjgl = new LinkLabel { Text = "附件管理", Left = 606, Top = 51, AutoSize = true };
+            this.bt_select_wwjgd = Btn("选择委外单", 90, this.bt_select_wwjgd_Click);
+            this.lnk_Fjgl = new LinkLabel { Text = "附件管理", AutoSize = true };
             this.lnk_Fjgl.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnk_Fjgl_LinkClicked);
-            this.lblddhm = Lbl("生产单号", 570, 22); this.cmbDdhm = Cmb(632, 18, 130);
+            this.lblddhm = Lbl("生产单号", 58); this.cmbDdhm = Cmb(130);
             this.cmbDdhm.SelectedIndexChanged += new EventHandler(this.cmbDdhm_SelectedIndexChanged);
-            this.lblcpbcp = Lbl("成品/半成品", 6, 80); this.txtcpbcp = new TextBox { Left = 80, Top = 76, Width = 120 };
-            this.btcpbcp = Btn("…", 202, 75, 26, null);
-            this.lblpmgg = Lbl("品名规格", 234, 80); this.txtpmgg = new TextBox { Left = 294, Top = 76, Width = 180 };
-            this.lblrkts = Lbl("套数", 480, 80); this.txtrkts = new TextBox { Left = 514, Top = 76, Width = 60 };
-            this.btfx = Btn("分析", 580, 75, 50, null);
-            this.chkBom = new CheckBox { Text = "按BOM", Left = 636, Top = 78, Width = 70 };
-            this.btn_Select = Btn("选择", 710, 75, 60, this.btn_Select_Click);
-            this.cmbBomJs = Cmb(776, 76, 126, "按1层BOM分析", "按2层BOM分析", "按3层BOM分析", "按4层BOM分析", "按5层BOM分析");
-            this.gp02.Controls.AddRange(new Control[] { LblS01, txtDanID, label1, dtRQ, lblrkzdy1, txtDanIDys, LblS03, cmbXgdw, label2, cmbWwdh, bt_select_wwjgd, lnk_Fjgl, lblddhm, cmbDdhm,
-                lblcpbcp, txtcpbcp, btcpbcp, lblpmgg, txtpmgg, lblrkts, txtrkts, btfx, chkBom, btn_Select, cmbBomJs });
+            this.lblcpbcp = Lbl("成品/半成品", 70); this.txtcpbcp = new TextBox { Width = 120 };
+            this.btcpbcp = Btn("…", 26, null);
+            this.lblpmgg = Lbl("品名规格", 56); this.txtpmgg = new TextBox { Width = 180 };
+            this.lblrkts = Lbl("套数", 30); this.txtrkts = new TextBox { Width = 60 };
+            this.btfx = Btn("分析", 50, null);
+            this.chkBom = new CheckBox { Text = "按BOM", Width = 70 };
+            this.btn_Select = Btn("选择", 60, this.btn_Select_Click);
+            this.cmbBomJs = Cmb(126, "按1层BOM分析", "按2层BOM分析", "按3层BOM分析", "按4层BOM分析", "按5层BOM分析");
+            FlowCells(this.Tp02, this.gp02, 16,
+                Cell(LblS01, txtDanID), Cell(label1, dtRQ), Cell(lblrkzdy1, txtDanIDys), Cell(lblddhm, cmbDdhm), Cell(),
+                Cell(LblS03, cmbXgdw), Cell(label2, cmbWwdh, bt_select_wwjgd), Cell(lnk_Fjgl), Cell(),
+                Cell(lblcpbcp, txtcpbcp, btcpbcp), Cell(lblpmgg, txtpmgg), Cell(lblrkts, txtrkts, btfx), Cell(chkBom, btn_Select, cmbBomJs));
             // 单据明细页：表格
             this.dgvDetail = new DataGridView { Dock = DockStyle.Fill, AllowDrop = true, RowHeadersWidth = 24, ContextMenuStrip = this.MeuDgvDetail };
             this.dgvDetail.Columns.AddRange(Cols(false, "bm|货品编码,pm|货品名称,gg|规格型号,lb|所属类别,s11|s11,s12|s12,s13|s13,z1|自定义一,z2|自定义二,z3|自定义三,dw|单位,zl|重量,sl|数量,dj|单价,je|金额,jgdj|加工单价,jgje|加工金额,_s10|委外单号,bz|备注,s20|s20,zsm|追溯码,zsmst|zsmst"));
@@ -189,44 +195,48 @@
             this.dgvDetail.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvDetail_RowsAdded);
             this.dgvDetail.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvDetail_RowsRemoved);
             this.dgvDetail.Scroll += new ScrollEventHandler(this.dgvDetail_Scroll);
-            this.btnDelRow = Btn("×", 0, 0, 20, this.btnDelRow_Click);
+            this.btnDelRow = Btn("×", 20, this.btnDelRow_Click);
             this.btnDelRow.Visible = false;
             this.lstSearch = new ListBox { Left = 100, Top = 160, Width = 400, Height = 150, Visible = false };
+            // 表头高度会随换行变化，搜索列表跟着下移，避免盖住表头
+            this.gp02.SizeChanged += delegate { this.lstSearch.Top = this.gp02.Bottom + 14; };
             this.lstSearch.Click += new EventHandler(this.lstSearch_Click);
             this.lstSearch.DoubleClick += new EventHandler(this.lstSearch_DoubleClick);
             this.lstSearch.KeyUp += new KeyEventHandler(this.lstSearch_KeyUp);
             this.lstSearch.Leave += new EventHandler(this.lstSearch_Leave);
             // 单据明细页：底部
-            Panel foot = new Panel { Dock = DockStyle.Bottom, Height = 84 };
-            this.LblS09 = Lbl("附注", 6, 8); this.txtDanBz = new TextBox { Left = 50, Top = 4, Width = 360 };
+            Panel foot = new Panel { Dock = DockStyle.Bottom };
+            this.LblS09 = Lbl("附注", 40); this.txtDanBz = new TextBox { Width = 330 };
             this.LblS09.Click += new EventHandler(this.LblS09_Click);
-            this.lblZkl = Lbl("折扣率", 420, 8); this.cmbZkl = Cmb(466, 4, 60);
-            this.lblYfje = Lbl("应付金额", 532, 8); this.txtYfje = new TextBox { Left = 590, Top = 4, Width = 90 };
+            this.lblZkl = Lbl("折扣率", 42); this.cmbZkl = Cmb(60);
+            this.lblYfje = Lbl("应付金额", 54); this.txtYfje = new TextBox { Width = 90 };
             this.txtYfje.Leave += new EventHandler(this.txtYfje_Leave);
             this.txtYfje.TextChanged += new EventHandler(this.txtYfje_TextChanged);
-            this.lblXfje = Lbl("现付金额", 686, 8); this.txtXfje = new TextBox { Left = 744, Top = 4, Width = 90 };
+            this.lblXfje = Lbl("现付金额", 54); this.txtXfje = new TextBox { Width = 90 };
             this.txtXfje.Leave += new EventHandler(this.txtXfje_Leave);
-            this.cmbJsfs = Cmb(840, 4, 130, "全部记入应付款", "零付款结算");
+            this.cmbJsfs = Cmb(130, "全部记入应付款", "零付款结算");
             this.cmbJsfs.Visible = false;
-            this.lblZh = Lbl("账户", 976, 8); this.cmbZh = Cmb(1010, 4, 80);
-            this.label3 = Lbl("经办人", 6, 34); this.cmbJbr = Lbl("", 50, 34);
-            this.label6 = Lbl("审核人", 150, 34); this.cmbShr = Lbl("-", 196, 34);
-            this.lblZdsj = Lbl("", 260, 34); this.lblShsj = Lbl("", 420, 34);
-            this.lblCgdd = Lbl("采购单号", 580, 34); this.cmbCgdh = Cmb(640, 30, 120);
+            this.lblZh = Lbl("账户", 30); this.cmbZh = Cmb(80);
+            this.label3 = Lbl("经办人", 40); this.cmbJbr = Lbl("", 96);
+            this.label6 = Lbl("审核人", 42); this.cmbShr = Lbl("-", 60);
+            this.lblZdsj = Lbl("", 152); this.lblShsj = Lbl("", 152);
+            this.lblCgdd = Lbl("采购单号", 56); this.cmbCgdh = Cmb(120);
             this.cmbCgdh.SelectedIndexChanged += new EventHandler(this.cmbCgdh_SelectedIndexChanged);
-            this.chkAutoCK = new CheckBox { Text = "自动领料出库", Left = 770, Top = 32, Width = 110 };
+            this.chkAutoCK = new CheckBox { Text = "自动领料出库", Width = 110 };
             this.chkAutoCK.CheckedChanged += new EventHandler(this.chkAutoCK_CheckedChanged);
             this.chkAutoCK.Click += new EventHandler(this.chkAutoCK_Click);
-            this.cmbBomJs2 = Cmb(884, 30, 130, "按1层BOM分析", "按2层BOM分析", "按3层BOM分析", "按4层BOM分析", "按5层BOM分析");
+            this.cmbBomJs2 = Cmb(130, "按1层BOM分析", "按2层BOM分析", "按3层BOM分析", "按4层BOM分析", "按5层BOM分析");
             this.cmbBomJs2.Visible = false;
-            this.chkScan = new CheckBox { Text = "扫描", Left = 6, Top = 58, Width = 56 };
-            this.txtScan = new TextBox { Left = 64, Top = 56, Width = 160 };
-            this.btSelect = Btn("选择货品", 230, 55, 80, this.btSelect_Click);
-            this.lnk_addTmp = new LinkLabel { Text = "添加临时货品", Left = 316, Top = 60, AutoSize = true };
+            this.chkScan = new CheckBox { Text = "扫描", Width = 56 };
+            this.txtScan = new TextBox { Width = 160 };
+            this.btSelect = Btn("选择货品", 80, this.btSelect_Click);
+            this.lnk_addTmp = new LinkLabel { Text = "添加临时货品", AutoSize = true };
             this.lnk_addTmp.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnk_addTmp_LinkClicked);
-            this.LblID = Lbl("", 430, 60); this.lblSt = Lbl("", 530, 60); this.lblSt.Visible = false;
-            foot.Controls.AddRange(new Control[] { LblS09, txtDanBz, lblZkl, cmbZkl, lblYfje, txtYfje, lblXfje, txtXfje, cmbJsfs, lblZh, cmbZh, label3, cmbJbr, label6, cmbShr, lblZdsj, lblShsj,
-                lblCgdd, cmbCgdh, chkAutoCK, cmbBomJs2, chkScan, txtScan, btSelect, lnk_addTmp, LblID, lblSt });
+            this.LblID = Lbl("", 92); this.lblSt = Lbl("", 0); this.lblSt.Visible = false;
+            FlowCells(this.Tp02, foot, 0,
+                Cell(LblS09, txtDanBz), Cell(lblZkl, cmbZkl), Cell(lblYfje, txtYfje), Cell(lblXfje, txtXfje), Cell(cmbJsfs), Cell(lblZh, cmbZh), Cell(),
+                Cell(label3, cmbJbr), Cell(label6, cmbShr), Cell(lblZdsj), Cell(lblShsj), Cell(lblCgdd, cmbCgdh), Cell(chkAutoCK, cmbBomJs2), Cell(),
+                Cell(chkScan, txtScan), Cell(btSelect), Cell(lnk_addTmp), Cell(LblID), Cell(lblSt));
             this.LblTitel = new Label { Text = "委外加工入库单", Dock = DockStyle.Top, Height = 28, TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Font = new System.Drawing.Font("宋体", 14F) };
             this.Tp02.Controls.Add(this.lstSearch);
             this.Tp02.Controls.Add(this.dgvDetail);
@@ -244,9 +254,46 @@
             this.FormClosing += new FormClosingEventHandler(this.FrmR_Wwjg_FormClosing);
         }
 
-        private static Label Lbl(string t, int x, int y) { return new Label { Text = t, Left = x, Top = y, AutoSize = true }; }
-        private static ComboBox Cmb(int x, int y, int w, params string[] items) { ComboBox c = new ComboBox { Left = x, Top = y, Width = w }; c.Items.AddRange(items); return c; }
-        private static Button Btn(string t, int x, int y, int w, EventHandler h) { Button b = new Button { Text = t, Left = x, Top = y, Width = w }; if (h != null) b.Click += h; return b; }
+        // 自动换行排版：控件只给宽度，位置由 ArrangeCells 计算
+        private const int FlowPad = 6, FlowGap = 4, FlowCellGap = 8, FlowRowH = 29;
+
+        // 一个 Cell 内的控件不会被拆到两行；空的 Cell() 表示另起一行
+        private static Control[] Cell(params Control[] c) { return c; }
+        private static void FlowCells(Control page, Control box, int top, params Control[][] cells)
+        {
+            EventHandler relayout = delegate { ArrangeCells(box, top, cells); };
+            foreach (Control[] cell in cells)
+            {
+                box.Controls.AddRange(cell);
+                foreach (Control c in cell) c.SizeChanged += relayout;
+            }
+            // 监听页面而不是 box：页面停靠布局进行中修改 box 高度，底部面板的位置不会重算
+            page.SizeChanged += relayout;
+            ArrangeCells(box, top, cells);
+        }
+        private static void ArrangeCells(Control box, int top, Control[][] cells)
+        {
+            int x = FlowPad, y = top;
+            foreach (Control[] cell in cells)
+            {
+                // 隐藏控件同样占位：未显示的标签页上 Visible 一律为 false，不能用来判断
+                int w = -FlowGap;
+                foreach (Control c in cell) w += c.Width + FlowGap;
+                bool wrap = cell.Length == 0 || x + w + FlowPad > box.ClientSize.Width;
+                if (wrap && x > FlowPad) { x = FlowPad; y += FlowRowH; }
+                if (cell.Length == 0) continue;
+                foreach (Control c in cell)
+                {
+                    c.Location = new System.Drawing.Point(x, y + (FlowRowH - c.Height) / 2);
+                    x += c.Width + FlowGap;
+                }
+                x += FlowCellGap - FlowGap;
+            }
+            box.Height = y + FlowRowH + FlowGap;
+        }
+        private static Label Lbl(string t, int w) { return new Label { Text = t, AutoSize = true, MinimumSize = new System.Drawing.Size(w, 0) }; }
+        private static ComboBox Cmb(int w, params string[] items) { ComboBox c = new ComboBox { Width = w }; c.Items.AddRange(items); return c; }
+        private static Button Btn(string t, int w, EventHandler h) { Button b = new Button { Text = t, Width = w }; if (h != null) b.Click += h; return b; }
         private static ToolStripButton Tb(string t, EventHandler h) { ToolStripButton b = new ToolStripButton(t); if (h != null) b.Click += h; return b; }
         private static ToolStripMenuItem Mi(string t, EventHandler h) { ToolStripMenuItem m = new ToolStripMenuItem(t); if (h != null) m.Click += h; return m; }
         private static DataGridViewColumn[] Cols(bool ro, string spec)
